Registration validation reports only the first problem it finds. Someone who mistypes the policy number, the mobile number and the email has to submit, read one message, fix one field and submit again, once per mistake. The form should report everything that is still wrong in a single message, in the usual order and with the usual texts. The problem belonging to each checked field should also be available to the page on its own, so that it can be shown beside the field, and for typed fields it should go away as soon as the value is corrected.

ValidarEntradas2 currently keeps one local string, error, and fills it from an if / else if chain: policy number, mobile number, email, document type, document number. The first condition that holds wins and the rest are never evaluated. The method then shows that one text under the title "Error" and returns false. The checks themselves are reasonable; the limit is that the chain can only ever know about one problem at a time.

Take a concrete form: NIC is "12a", NumeroCelular is "300123", CorreoElectronico is "ana@correo", the document type is 0 and the document number is empty. All five conditions hold. Today the user sees only "Debe ingresar un número de póliza válido.". After correcting that and submitting again, they see the mobile number message, then the email one, and so on. That is five rejected submissions for a form whose faults could all be known on the first.

The second gap is that the result lives only in that local variable. Once the message is dismissed, nothing in the view model remembers which field was wrong, so the page has nothing to bind to. The class already raises PropertyChanged for every form value, so an error per field is a natural neighbour of each value and fits the way the page is already fed.

So I give NIC, NumeroCelular, CorreoElectronico and NumeroDocumento a companion error property each, plus one for the document type. Each holds the message text, or null when there is nothing to correct. Their setters are private, because only the view model should decide what is wrong; a page needs to read them and be notified, nothing more.

To fill them, the conditions have to leave the chain. Each text field gets a small static method that takes the value and returns the message or null. I keep the expressions as they are: the policy number must be non-blank and parse as a long, the mobile number must have exactly 10 characters and parse as a long, the email is trimmed before the pattern is applied, and the document number only has to be non-blank. The message texts are the same too, since the request concerns how many problems get reported, not what counts as one.

The document type check is a comparison with 0 that is needed in one place only, so I leave it inline in ValidarEntradas2. A separate method for it would add a name without adding reuse.

With separate methods, ValidarEntradas2 assigns all five error properties on every call, then collects the non-null ones and joins them with a line break. The array lists them in the order the chain tested them, so the first line of the message is always the one the user would have seen before. Array.FindAll does the filtering and comes from System, which spares me a new import for a single expression.

For the form above, the new lines produce one message with five lines, starting with the policy number and ending with "Debe ingresar el número de documento.". For a form where only the mobile number is wrong, say "300123456" with nine digits, the joined text has one element and is exactly "Debe ingresar un número de celular de 10 dígitos.", with no separator or prefix. That is why I do not add bullets or a heading: the single-error case stays identical.

An error shown beside a field becomes a nuisance if it stays after the field is fixed. So the four text setters check again, but only while that field already has an error. With "300123456" flagged, typing a tenth digit makes the setter call the same method, get null, and clear the error. An edit that leaves the value wrong keeps the message in place.

The condition on an existing error matters. If the setters always ran the check, someone starting to type a mobile number would be told it is invalid after the first digit, before they have submitted anything. Errors therefore first appear only through ValidarEntradas2, and typing can only maintain or remove them. The setters raise the notification for the value first and then settle the error, so a listener reacting to the error sees the current value.

The document type behaves differently. Its selection reaches the view model only as the tipoDocumento argument, so there is no setter here that could notice a new choice. Its error stays until the next validation, and the comment on the property says so. Adding a property for the selection would be possible, but RegistroPage passes the value itself, and a second source for the same choice could drift from the first.

The document number needs similar care. The page passes NumeroDocumento.Text as an argument, while the view model also has a NumeroDocumento property. Validation must keep judging the argument, so that is what I give to the check. The setter covers the correction when the entry is bound to the property, which is probably the case but still has to be checked in the page; if it is not bound, the error is cleared at the next validation instead.

The instance is shared, so errors could in principle outlive a visit to the form. Because every call assigns all five properties, a valid form resets them to null and nothing from a previous attempt survives a successful check. If the user leaves with errors pending, the typed values live in the same instance as their errors, so the two still agree. For callers, the signature and the boolean result are the same, and RegistroPage can go on stopping when it gets false. The summary of the method said that it shows the first error, which would now be false, so I rewrite that sentence.

A test should pin down three things. The five-error form gives all the messages in order, with false as the result. A single bad field gives its old text unchanged and leaves the other errors null. And a flagged mobile number loses its error on reaching ten digits, while an unflagged one gains none from being half typed. I would also check that a later valid call clears the document type error, since no setter does that.

@@ -66,28 +66,80 @@
         public string NIC
         {
             get { return nic; }
-            set { nic = value; OnPropertyChanged(nameof(NIC)); }
+            set
+            {
+                nic = value;
+                OnPropertyChanged(nameof(NIC));
+                if (ErrorNIC != null) { ErrorNIC = RevisarNIC(value); }
+            }
+        }
+
+        string errorNIC;
+        /// <summary>
+        /// Lo que hay que corregir en NIC, o null. Como los demás errores de campo, aparece al validar
+        /// y, ya señalado, se revisa con cada cambio para quitarlo en cuanto se corrige.
+        /// </summary>
+        public string ErrorNIC
+        {
+            get { return errorNIC; }
+            private set { errorNIC = value; OnPropertyChanged(nameof(ErrorNIC)); }
         }
 
         string numeroCelular;
         public string NumeroCelular
         {
             get { return numeroCelular; }
-            set { numeroCelular = value; OnPropertyChanged(nameof(NumeroCelular)); }
+            set
+            {
+                numeroCelular = value;
+                OnPropertyChanged(nameof(NumeroCelular));
+                if (ErrorNumeroCelular != null) { ErrorNumeroCelular = RevisarNumeroCelular(value); }
+            }
+        }
+
+        string errorNumeroCelular;
+        public string ErrorNumeroCelular
+        {
+            get { return errorNumeroCelular; }
+            private set { errorNumeroCelular = value; OnPropertyChanged(nameof(ErrorNumeroCelular)); }
         }
 
         string correoElectronico;
         public string CorreoElectronico
         {
             get { return correoElectronico; }
-            set { correoElectronico = value; OnPropertyChanged(nameof(CorreoElectronico)); }
+            set
+            {
+                correoElectronico = value;
+                OnPropertyChanged(nameof(CorreoElectronico));
+                if (ErrorCorreoElectronico != null) { ErrorCorreoElectronico = RevisarCorreoElectronico(value); }
+            }
+        }
+
+        string errorCorreoElectronico;
+        public string ErrorCorreoElectronico
+        {
+            get { return errorCorreoElectronico; }
+            private set { errorCorreoElectronico = value; OnPropertyChanged(nameof(ErrorCorreoElectronico)); }
         }
 
         string numeroDocumento;
         public string NumeroDocumento
         {
             get { return numeroDocumento; }
-            set { numeroDocumento = value; OnPropertyChanged(nameof(NumeroDocumento)); }
+            set
+            {
+                numeroDocumento = value;
+                OnPropertyChanged(nameof(NumeroDocumento));
+                if (ErrorNumeroDocumento != null) { ErrorNumeroDocumento = RevisarNumeroDocumento(value); }
+            }
+        }
+
+        string errorNumeroDocumento;
+        public string ErrorNumeroDocumento
+        {
+            get { return errorNumeroDocumento; }
+            private set { errorNumeroDocumento = value; OnPropertyChanged(nameof(ErrorNumeroDocumento)); }
         }
 
         /// <summary>
@@ -108,6 +160,17 @@
         }
 
         public ObservableCollection<TipoDocumento> TipoDocumentos { get; } = new ObservableCollection<TipoDocumento>();
+
+        string errorTipoDocumento;
+        /// <summary>
+        /// Error del tipo de documento, o null. La selección solo llega al validar: dura hasta la
+        /// siguiente validación.
+        /// </summary>
+        public string ErrorTipoDocumento
+        {
+            get { return errorTipoDocumento; }
+            private set { errorTipoDocumento = value; OnPropertyChanged(nameof(ErrorTipoDocumento)); }
+        }
 
         /// <summary>
         /// El usuario que arma RegistroPage antes de llamar al servicio.
@@ -138,35 +201,22 @@
 
         /// <summary>
         /// Revisa los datos del formulario que RegistroPage no revisa (el nombre y la fecha los revisa
-        /// la página); muestra el primer error.
+        /// la página); deja el error de cada campo en su propiedad y los muestra todos en un mensaje.
         /// </summary>
         public async Task<bool> ValidarEntradas2(int tipoDocumento, string numeroDocumento, bool aceptaTerminos)
         {
-            string error = null;
-            if (string.IsNullOrWhiteSpace(NIC) || !long.TryParse(NIC, out _))
-            {
-                error = "Debe ingresar un número de póliza válido.";
-            }
-            else if (string.IsNullOrEmpty(NumeroCelular) || NumeroCelular.Length != 10 || !long.TryParse(NumeroCelular, out _))
-            {
-                error = "Debe ingresar un número de celular de 10 dígitos.";
-            }
-            else if (string.IsNullOrWhiteSpace(CorreoElectronico) || !Regex.IsMatch(CorreoElectronico.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
-            {
-                error = "Debe ingresar un correo electrónico válido.";
-            }
-            else if (tipoDocumento == 0)
-            {
-                error = "Debe seleccionar el tipo de documento.";
-            }
-            else if (string.IsNullOrWhiteSpace(numeroDocumento))
-            {
-                error = "Debe ingresar el número de documento.";
-            }
-
-            if (error != null)
-            {
-                await messagingService.ShowMessage("Error", error);
+            ErrorNIC = RevisarNIC(NIC);
+            ErrorNumeroCelular = RevisarNumeroCelular(NumeroCelular);
+            ErrorCorreoElectronico = RevisarCorreoElectronico(CorreoElectronico);
+            ErrorTipoDocumento = tipoDocumento == 0 ? "Debe seleccionar el tipo de documento." : null;
+            ErrorNumeroDocumento = RevisarNumeroDocumento(numeroDocumento);
+
+            var errores = Array.FindAll(
+                new[] { ErrorNIC, ErrorNumeroCelular, ErrorCorreoElectronico, ErrorTipoDocumento, ErrorNumeroDocumento },
+                e => e != null);
+            if (errores.Length > 0)
+            {
+                await messagingService.ShowMessage("Error", string.Join("\n", errores));
                 return false;
             }
 
@@ -180,6 +230,33 @@
             AceptaTerminosYCondiciones = true;
             App.AceptaTermino = true;
             return true;
+        }
+
+        // Cada revisión devuelve el mensaje de error del campo, o null si el valor sirve.
+        private static string RevisarNIC(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) || !long.TryParse(valor, out _)
+                ? "Debe ingresar un número de póliza válido."
+                : null;
+        }
+
+        private static string RevisarNumeroCelular(string valor)
+        {
+            return string.IsNullOrEmpty(valor) || valor.Length != 10 || !long.TryParse(valor, out _)
+                ? "Debe ingresar un número de celular de 10 dígitos."
+                : null;
+        }
+
+        private static string RevisarCorreoElectronico(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) || !Regex.IsMatch(valor.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$")
+                ? "Debe ingresar un correo electrónico válido."
+                : null;
+        }
+
+        private static string RevisarNumeroDocumento(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "Debe ingresar el número de documento." : null;
         }
 
         /// <summary>
